The check-record report overwrites the caller's data. When the form loads, every IsError value in the table handed to it is replaced with translated text, and the change stays after the form closes. If the same table is shown a second time, the values are already translated and no longer read as "Y", so every error row is reported as not being an error. Any code that still needs the Y/N flags loses them.

The report should show translated text while the caller's table keeps its original values. An open report should also accept a new set of records without being closed and reopened.

Today the Load handler loops over dtRecord.Rows and writes the localized text back into each row's IsError cell. A value that upper-cases to "Y" gets the W1168 ControlText, and anything else gets W1169. Only after that is dtRecord itself bound as the "AutoCheckScaleRecord" data source. The existing comment admits that the rows belong to the caller's table and stay converted after the form closes. The file header says the same thing: the flag is replaced in place.

That in-place write causes two real problems. The first is that the conversion cannot be repeated. Say the word bank gives "Error" for W1168 and "Normal" for W1169, and a row has IsError "Y". On the first load the row becomes "Error". If the caller opens a new instance of the form with the same DataTable, the loop sees "Error", which upper-cases to "ERROR", not "Y". The row falls into the else branch and becomes "Normal", so a failed check is silently reported as fine. The second problem is that any caller logic that reads IsError after the report has been shown gets display text instead of a flag.

The fix is to convert a copy. DataTable.Copy() keeps the schema and the data, so the localized strings go into a table that only the report sees. The caller's rows keep "Y" or whatever they held. With the same example, the caller's row stays "Y" and the report shows "Error" on every load, however many times the form is opened. I considered converting into a separate new column, but that would change the data source shape the RDLC file expects, and the report probably reads IsError by name. A copy with the same columns avoids that.

I move the conversion into a private helper that takes the source table and returns the converted copy. The Y test and the lookups stay exactly as they are. "y" still counts because of ToUpper. DBNull and empty values still get W1169. A missing W1168 or W1169 row still throws on [0], which the caller's catch shows in a message box. I keep the per-row Select calls instead of resolving the texts once up front. An eager lookup would throw for an empty table with no W1168 row, which the present code tolerates because the loop body never runs.

For the second need, showing new records in an already open report, I add a public method that takes a DataTable. It stores the table and, once the form has loaded, rebuilds the converted copy, rebinds it and refreshes the viewer. The word-bank parameters and the window title are already set by Load and do not depend on the records, so they are not sent again. Binding becomes a small helper that clears DataSources before adding the single source. Load and the new method then share one binding path, and repeated binding never leaves two sources. The comment about clearing first moves with it.

The method has to know whether Load has run, because the word-bank table is only fetched there. I keep a bool that Load sets on entry. Before that, the method only stores the table, and Load picks it up normally. To let the new method reach the word-bank rows, dt_Word becomes a field instead of a local in Load. Load assigns it in the same place, and the existing null check before the parameter loop still reads it the same way.

The order inside Load matters and stays the same. The conversion runs before Messages and ReportPath are set, just as the loop did. If the lookup throws, the viewer is left as unconfigured as it is today before the finally-style RefreshReport after the catch. Only the bind line changes, and it now binds the copy.

Edge cases. With the parameterless constructor, dtRecord is null, and Copy() throws a NullReferenceException where the loop used to throw one. The message box still shows it. I update that constructor's comment, and note that the table can now be supplied through the new method before the form is shown. Deleted rows behave as before: Copy keeps their state, and reading IsError on them throws just as the original loop did. A typed, non-string IsError column would reject the string assignment in both the old and the new code, so nothing changes there. If Load failed halfway, for example on a missing W1168, a later call to the new method runs its own try/catch and shows its own message box without crashing the form.

Callers see one visible difference, and it is the one asked for: the DataTable they pass in is no longer modified. Nothing else they pass changes meaning. The table-taking constructor still works the same way, the data source name stays "AutoCheckScaleRecord", and the BUCode, MachineID and LoginUser parameters are still set from Common.Mtd in the same order. I found no other code in the program that relies on the table being converted. That still has to be checked before merging, because some caller could have been reading the translated text back out afterwards.

Tests should pin down several things. After the form loads with a table holding "Y", "y", "N", an empty string and DBNull, the caller's table still holds exactly those values. The bound source holds W1168 text for the first two rows and W1169 text for the rest. Loading a second form with the same table gives the same displayed values again. A test should also check that calling the new method after load with a different table replaces the data source, leaving exactly one source bound, and that calling it before load only affects what Load binds later.

Finally, I correct the header comment so it no longer says the flag is replaced in place, and I move the "y counts as Y" and missing-W1168 comments into the helper so they still describe the code they sit beside.

@@ -1,7 +1,8 @@
 /*
- * Shows a caller-supplied table of check records in a local RDLC report viewer. On load, each
- * row's IsError flag is replaced in place with localized text taken from the word-bank rows W1168
- * and W1169. The table is then bound as data source "AutoCheckScaleRecord", and business unit,
+ * Shows a caller-supplied table of check records in a local RDLC report viewer. On load, a copy of
+ * the table is made and each copied row's IsError flag is replaced with localized text taken from
+ * the word-bank rows W1168 and W1169; the caller's table is left unchanged. The copy is then
+ * bound as data source "AutoCheckScaleRecord", and business unit,
  * machine and user parameters are set from Common.Mtd. Every remaining word-bank row becomes a
  * report parameter, except the row named after the form, which sets the window title.
  */
@@ -17,8 +18,9 @@
     public partial class frm_Rpt_RdlcAutoCheckScaleRecord : Form
     {
         /// <summary>
-        /// Leaves dtRecord null, so Load would fail at the row loop and the exception would be
-        /// shown in a message box.
+        /// Leaves dtRecord null, so Load would fail when copying the records and the exception
+        /// would be shown in a message box, unless ShowRecords supplies a table before the form
+        /// is shown.
         /// </summary>
         public frm_Rpt_RdlcAutoCheckScaleRecord()
         {
@@ -26,42 +28,55 @@
         }
 
         DataTable dtRecord;
+        // Word-bank rows for this form, read on load and reused when the records are replaced.
+        DataTable dt_Word;
+        // Set once Load has started, so ShowRecords knows whether it can rebind the report.
+        bool loaded;
         public frm_Rpt_RdlcAutoCheckScaleRecord(DataTable dt)
         {
             dtRecord =dt;
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Replaces the records shown by the report. Before the form has loaded, the table is only
+        /// stored and Load binds it; afterwards the report is rebound and refreshed. The table
+        /// passed in is not changed.
+        /// </summary>
+        public void ShowRecords(DataTable dt)
+        {
+            dtRecord = dt;
+            if (!loaded)
+            {
+                return;
+            }
+            try
+            {
+                DataTable dtDisplay = BuildDisplayTable(dtRecord);
+                BindDisplayTable(dtDisplay);
+                this.reportViewer1.RefreshReport();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+        }
+
         private void frm_Rpt_RdlcAutoCheckScaleRecord_Load(object sender, EventArgs e)
         {
+            loaded = true;
             try
             {
                 B_WordBank bw = new B_WordBank();
-                DataTable dt_Word = bw.GetMultiLanguageWords(this.Name);
+                dt_Word = bw.GetMultiLanguageWords(this.Name);
 
-                // "y" also counts as Y because of ToUpper. Any other value, including empty or
-                // DBNull, gets the W1169 text. The rows belong to the caller's table, so they stay
-                // converted after the form closes.
-                foreach (DataRow dr in dtRecord.Rows)
-                {
-                    if (dr["IsError"].ToString().ToUpper() =="Y")
-                    {
-                        // If the word bank has no W1168 row, indexing [0] throws and the catch
-                        // below shows the exception.
-                        dr["IsError"] = dt_Word.Select("ControlName='W1168'")[0]["ControlText"].ToString(); 
-                    }
-                    else
-                    {
-                        dr["IsError"] = dt_Word.Select("ControlName='W1169'")[0]["ControlText"].ToString();
-                    }
-                }
+                // The report is fed a converted copy, so the caller's rows keep their flags and a
+                // repeated load converts the original values again.
+                DataTable dtDisplay = BuildDisplayTable(dtRecord);
                 this.reportViewer1.Messages = new ReportViewMessageClass();
 
                 this.reportViewer1.LocalReport.ReportPath = Application.StartupPath + "/Forms/Reports/AutoCheckScaleRecord.rdlc";
-                // Clearing first keeps a repeated load from binding a second copy of the data
-                // source.
-                this.reportViewer1.LocalReport.DataSources.Clear();
-                this.reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("AutoCheckScaleRecord", dtRecord));
+                BindDisplayTable(dtDisplay);
 
                 this.reportViewer1.LocalReport.SetParameters(new ReportParameter("BUCode", Common.Mtd.BU_Code));
                 this.reportViewer1.LocalReport.SetParameters(new ReportParameter("MachineID", Common.Mtd.MachineID));
@@ -103,6 +118,39 @@
             this.reportViewer1.RefreshReport();
         }
 
+        /// <summary>
+        /// Returns a copy of the records with IsError replaced by the localized W1168 / W1169 text.
+        /// A null table throws here and the caller shows the exception.
+        /// </summary>
+        private DataTable BuildDisplayTable(DataTable dtSource)
+        {
+            DataTable dtDisplay = dtSource.Copy();
+            // "y" also counts as Y because of ToUpper. Any other value, including empty or
+            // DBNull, gets the W1169 text.
+            foreach (DataRow dr in dtDisplay.Rows)
+            {
+                if (dr["IsError"].ToString().ToUpper() =="Y")
+                {
+                    // If the word bank has no W1168 row, indexing [0] throws and the caller
+                    // shows the exception.
+                    dr["IsError"] = dt_Word.Select("ControlName='W1168'")[0]["ControlText"].ToString(); 
+                }
+                else
+                {
+                    dr["IsError"] = dt_Word.Select("ControlName='W1169'")[0]["ControlText"].ToString();
+                }
+            }
+            return dtDisplay;
+        }
+
+        private void BindDisplayTable(DataTable dtDisplay)
+        {
+            // Clearing first keeps a repeated load from binding a second copy of the data
+            // source.
+            this.reportViewer1.LocalReport.DataSources.Clear();
+            this.reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("AutoCheckScaleRecord", dtDisplay));
+        }
+
 
     }
 }
